A submission set can only be put together by handing it finished collections. Its lists start out null, so code that gathers documents, folders, authors or recipients one at a time has to create each list itself before it can use it. Filing documents into folders that already exist is worse: the caller has to maintain a dictionary of lists and avoid repeats by hand. Let callers build up all five step by step on the submission set itself. Whatever nobody contributes to must stay null, and assigning whole collections must keep working as it does today.

The submission set is a plain holder. The class summary says it outright: the patient starts as an empty id in the constructor, and the lists stay null until assigned. The constructor bears this out, since Patient is the only thing it sets. FolderBos, IntendedRecipients and ExistingFolders are all automatic properties with nothing behind them, so the first caller with a single folder or recipient in hand has to decide whether a list exists, create it if not, assign it and only then add to it.

ExistingFolders is where this hurts most. It is a Dictionary<string, List<string>>, and the only guidance is a terse comment about a parent folder ExtrinsicId and DocumentEntry ExtrinsicIds. To file one document entry, a caller needs a dictionary, then a list under the folder's key, then a check that the entry is not there already. That is three chances to go wrong, and the rule about what the key and the values mean belongs to this class, not to each piece of code that fills it.

The obvious shortcut is to create every collection in the constructor next to Patient. I reject it because null carries meaning here. The code that builds the submit request tests ExistingFolders against null, so an empty dictionary appearing in every submission set would send it down a different path. Creating collections inside the getters has the same flaw, because merely reading a property would turn null into empty. So the collections have to appear only when somebody really contributes something.

That leads to explicit operations: AddAuthor, AddDocument, AddFolder, AddIntendedRecipient and AddToExistingFolder. The first four do the same thing to lists of different types, so they share one private generic helper, AppendTo, which takes the current list or a new one, adds the item and returns the list for the property to keep. The properties keep their types and their public setters, so object initialisers and whole-list assignments compile and behave as before.

Take a new submission set and one recipient. Today IntendedRecipients is null, and calling Add on it throws a NullReferenceException. With AddIntendedRecipient the property becomes a list holding that one recipient, and a second call gives a list of two in call order. FolderBos on the same object is still null, because nothing has touched it.

For folders, take the pairs "folder-1" with "doc-1", "folder-1" with "doc-2", and "folder-1" with "doc-1" again. By hand, the second pair already goes wrong if the caller uses the dictionary's own Add, which throws on a repeated key, and the third leaves "doc-1" in the list twice unless the caller checks. With AddToExistingFolder the outcome is one key, "folder-1", holding "doc-1" and "doc-2". Ignoring the repeat is right here because membership of a folder is a yes or no matter, and a doubled entry would probably turn into a doubled association in the request. I do not apply the same rule to documents, folders, authors or recipients: those are objects, and whether two of them count as the same is not for this class to guess, so they are appended as given.

A few edges need care. If a caller has assigned a list and then adds to it, the item goes into that very list, not into a copy, so anyone else holding the list sees it too. That matches what calling Add on the property does today. A folder key whose list is null is treated like a missing key and receives a new list. A null folder id fails with the dictionary's own ArgumentNullException, and I want that failure to leave the submission set as it was, so ExistingFolders is assigned only at the end, once the entry is in place. Otherwise a failed call could leave an empty dictionary where null stood.

The comments have to follow. The sentence in the class summary about lists staying null until assigned stops being the whole truth, so it has to mention the first Add call. The note on ExistingFolders should become a proper summary that states which id is the key and that null means there are none. FolderBos and IntendedRecipients each deserve a short line, the former chiefly to separate folders sent along with the submission from folders that already exist.

Tests should pin down that a fresh submission set still has null in all five properties, that each operation creates only its own collection and preserves call order, and that adding after an assignment extends the assigned list. For folders they should cover two entries under one key, two different keys, a repeated pair, a key with a null list, and a null folder id leaving ExistingFolders null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Submission payload grouping documents, folders, authors and recipients. Patient starts as an
-    /// empty id in the constructor; the lists stay null until assigned.
+    /// empty id in the constructor; the lists stay null until assigned or, where there is an Add
+    /// method for them, until its first call. Null therefore means that nothing was contributed.
     /// </summary>
     public class SubmissionSetBo
     {
@@ -26,6 +27,9 @@
         /// Also, this will always assume "inline" so there is no need for a mime type or message type. 
         /// </summary>
         public List<DocumentBo> DocumentBos { get; set; }
+        /// <summary>
+        /// Folders sent along with this submission. For folders that already exist see ExistingFolders.
+        /// </summary>
         public List<FolderBo> FolderBos { get; set; }
 
         #region SubmissionSet
@@ -39,12 +43,16 @@
 
         // convenience objects which will not be directly populated $XDSDocumentEntryPatientId == DocumentEntry.PatientId
         public DomainPatientIdBo Patient { get; set; }
+        /// <summary>Null until assigned or until the first AddIntendedRecipient.</summary>
         public List<IntendedRecipient> IntendedRecipients { get; set; }
 
         #endregion
         
         // folderlist should be in DocumentBo list
-        // parent folder ExtrinsicId, :folder DocumentEntry ExtrinsicIds
+        /// <summary>
+        /// Key: parent folder ExtrinsicId. Value: ExtrinsicIds of the DocumentEntries to file in it.
+        /// Null when there are none; AddToExistingFolder fills it pair by pair.
+        /// </summary>
         public Dictionary<string, List<string>> ExistingFolders { get; set; }
 
         public XdsAssociationBo UpdateStatusBo { get; set; }
@@ -73,6 +81,55 @@
             Patient = new DomainPatientIdBo(string.Empty, new AssigningAuthorityBo(string.Empty));
         }
         
+        #region Assembly
+
+        public void AddAuthor(AuthorBo author)
+        {
+            Authors = AppendTo(Authors, author);
+        }
+
+        public void AddDocument(DocumentBo documentBo)
+        {
+            DocumentBos = AppendTo(DocumentBos, documentBo);
+        }
+
+        public void AddFolder(FolderBo folderBo)
+        {
+            FolderBos = AppendTo(FolderBos, folderBo);
+        }
+
+        public void AddIntendedRecipient(IntendedRecipient recipient)
+        {
+            IntendedRecipients = AppendTo(IntendedRecipients, recipient);
+        }
+
+        /// <summary>
+        /// Files a DocumentEntry into a folder that already exists. Repeating a pair has no effect.
+        /// </summary>
+        public void AddToExistingFolder(string folderId, string documentEntryId)
+        {
+            var folders = ExistingFolders ?? new Dictionary<string, List<string>>();
+
+            List<string> entryIds;
+            folders.TryGetValue(folderId, out entryIds);
+            if (entryIds == null || !entryIds.Contains(documentEntryId))
+            {
+                folders[folderId] = AppendTo(entryIds, documentEntryId);
+            }
+
+            // assigned last, so that a rejected folder id does not leave an empty dictionary behind
+            ExistingFolders = folders;
+        }
+
+        private static List<T> AppendTo<T>(List<T> list, T item)
+        {
+            var target = list ?? new List<T>();
+            target.Add(item);
+            return target;
+        }
+
+        #endregion
+
         public bool InconsistentDemographicsInfo { get; set; }
 
         public List<XdsPatientBo> SourcePatientInformationCollection { get; set; }
